The table listing macro works for one selected T-SQL item only. When it is handed a list of items, it throws NotImplementedException, so someone who wants the tables of several procedures has to run it once per procedure and join the results by hand.

Make it accept several items and return one combined list. The groups should keep their present order across the whole selection: temporary, alias, variable, then ordinary tables. A table found under two selected items may appear once for each. An empty selection should give an empty list. Results for a single item must not change.

The macro has two GetResultCore overloads. The one that takes a single VEItemUI opens a connection, checks CancelToken, calls GetAllVEItemListByType for that item and then builds BackgroundResult group by group. The one that takes a List<VEItemUI> only throws NotImplementedException. The need is therefore plain from the code: the multi-item entry point exists, but nothing stands behind it.

The shortest answer would be to loop over the list and concatenate what the single-item overload returns for each element. I reject that for two reasons. It would open one connection per selected item, and it would break the ordering that the comment in the parameter.Tables block states, because the ordinary tables of the first item would come before the temporary tables of the second. A combined list should read as one grouped result, not as several small ones glued together.

So I gather first and group afterwards. The existing body becomes a private method, CollectTables, which takes a list of items. Inside its single using block, a foreach queries each item and appends the rows to dsResult. The grouping code then runs once over everything collected, with the same flag checks as today. The single-item overload wraps its argument in a one-element list and calls CollectTables.

Take item A with a temporary table #tmp and an ordinary table Orders, and item B with a table variable @ids and an ordinary table Customers, all flags on. Today, the single-item call for A gives #tmp, Orders, and passing A and B as a list throws. With the new code, the call for A still gives #tmp, Orders, because a one-element list leads to one query and the same grouping. Passing A and B gives #tmp, @ids, Orders, Customers. Per-item concatenation would have given #tmp, Orders, @ids, Customers, which is the mixed order I want to avoid. Within one group, rows follow the order of the selection, since AddRange appends them in that order.

Cancellation deserves some care, because a large selection means many queries on one connection. I put ThrowIfCancellationRequested inside the loop, so that the token is checked before every query and a cancelled run stops between items. For one item this is the same single check, after the connection is obtained and before the query. An empty selection has nothing to query, so the list overload returns an empty list before CollectTables is called and no connection is opened.

Duplicates are the one case where I settle for less. If the selection holds both an item and something nested under it, the same table can be found under each of them and will appear twice. Removing the repeats needs a dependable identity for a VEItemUI. Two queries probably return separate instances for the same table, so comparing references would not help, and comparing display data could merge tables that are really different. I would rather list the table once for each selected item and say so in the header comment than drop a row wrongly.

Both overloads call the private method instead of calling each other. GetDBTables derives from this class, and if a subclass overrides one overload in terms of the other, a virtual call between them could end in endless recursion. The public signatures stay as they are, so GetDBTables still compiles. It probably inherits the list overload and gains multi-item support with it. Whether the engine offers this macro for a multiple selection without further registration still has to be checked, but that decision lies outside this class.

A test should pin down the grouped order over two items, using the A and B example, because that is what separates this approach from plain concatenation. It should also confirm that a one-element list gives the same result as the single-item overload, that an empty list gives an empty result, and that a table found under both selected items appears twice. A last case could turn parameter.Tables off and check that the ordinary tables of every selected item disappear, not only those of the first.

@@ -1,6 +1,8 @@
 /*
- * Lists the tables found under a selected T-SQL item and sorts them by display icon into
- * temporary, alias, table-variable and ordinary tables. Each group is kept only when its flag in
+ * Lists the tables found under one or several selected T-SQL items and sorts them by display
+ * icon into temporary, alias, table-variable and ordinary tables. With several items, each group
+ * spans the whole selection, and a table found under two of the items is listed once for each.
+ * Each group is kept only when its flag in
  * DBAllTablesParameter is on. The parameterless constructor registers the macro under its own ID
  * with a fresh parameter object. The other constructor lets subclasses such as GetDBTables choose
  * their ID and supported types.
@@ -44,6 +46,15 @@
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
+            return CollectTables(new List<VEItemUI> { veitem });
+        }
+
+        // Collects the tables of all given items over one connection and groups them afterwards,
+        // so that the group order holds for the whole selection and not only within each item.
+        // Both GetResultCore overloads end here; they do not call each other, because a subclass
+        // may override either of them.
+        private List<VEItemUI> CollectTables(List<VEItemUI> veitems)
+        {
             // Parameters is read with an as-cast, so the flag checks below rely on it holding a
             // DBAllTablesParameter.
             DBAllTablesParameter parameter = Parameters as DBAllTablesParameter;
@@ -51,8 +62,12 @@
             List<VEItemUI> BackgroundResult = new List<VEItemUI>();
             using (SqlConnection conn = GetNewConnection())
             {
-                CancelToken.ThrowIfCancellationRequested();
-                dsResult = this.GetAllVEItemListByType(conn, veitem, this.AllTableTypes().ToArray());
+                foreach (VEItemUI veitem in veitems)
+                {
+                    // Checked before every query, so a large selection can be cancelled midway.
+                    CancelToken.ThrowIfCancellationRequested();
+                    dsResult.AddRange(this.GetAllVEItemListByType(conn, veitem, this.AllTableTypes().ToArray()));
+                }
 
                 if (parameter.TemporaryTables)
                 {
@@ -76,7 +91,8 @@
                 if (parameter.Tables)
                 {
                     // Groups are appended in a fixed order: temporary, alias, variable, then
-                    // ordinary tables.
+                    // ordinary tables. Within a group, tables follow the order of the selected
+                    // items.
                     BackgroundResult.AddRange(dsResult);
                 }
             }
@@ -85,7 +101,12 @@
 
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            // An empty selection has no tables, so no connection is opened for it.
+            if (veitems.Count == 0)
+            {
+                return new List<VEItemUI>();
+            }
+            return CollectTables(veitems);
         }
     }
 }
